Adding the same workspace twice puts two identical entries in the list. This happens when a user picks a file again in the Add dialog, or when a command line names a file twice. The duplicates get converted or copied twice into the same output folder. Status updates from the conversion window also match entries by file name and stop at the first one, so the second copy never shows its own progress or gets deselected. Re-added workspaces should be skipped, and in the interactive Add flow the user should be told which ones were skipped.

Today both import paths hand the window's own `listWorkspaces` to `AddItemProgress` as `OutputList`. Whatever the dialog appends stays in the list as is. In `btnAdd_Click` the only check after the modal dialog returns is on `listInvalidMonoWorkspaces`, followed by enabling the buttons. `Window_Loaded` also checks mono files and then goes straight into conversion. Nothing compares a new entry's `Filename` with the entries already in the list. The dialog most likely appends every file it is given without looking at the rest of the collection, so a second pick of the same file produces a second entry.

The duplicates matter because of how the conversion window reports back. `MarkAsDone` and `UpdateItemStatus` walk `listWorkspaces`, compare `Filename` with `==`, and break on the first match. Take a list holding two entries for the same file. Progress and the done mark for the second one land on the first, and the second stays selected with stale status. Beyond that, the same file is converted into the same output folder twice, which wastes time and overwrites the first output.

Here is an example. The list already holds A. The user opens Add and picks A and B. With the present code the list ends up as A, A, B, Convert processes A twice, and every status update for the second A changes the first row. With the new code the window notes the count before the import, which is 1. After the dialog it scans from index 1: A at index 1 matches index 0 and is dropped, and B is kept. The list is A, B, and a message box names A as skipped. A second example is a command line that passes C, C. The list starts empty, and the scan from 0 keeps the first C and drops the second, so one conversion runs.

I do the de-duplication in the main window after the dialog returns, not inside `AddItemProgress`. That dialog belongs to another class, and the window is the one that owns the list and matches entries by name. The check also has to compare against the whole list, not just the batch, because the problem is mostly about files added on an earlier click. I record `listWorkspaces.Count` just before the dialog is built. A private helper then walks from that index to the end and removes any entry whose `Filename` already appears at a lower index. The first occurrence always wins, so rows added earlier keep their position and status. Removal uses `RemoveAt` on the `ObservableCollection`, so the bound list view updates the same way it does for Remove. When an item is removed the index is not advanced, so the next item, which has shifted into that slot, is checked too.

I compare with `==` on `Filename`, the same test `MarkAsDone` and `UpdateItemStatus` use. The goal is exactly that no two entries look alike to those methods. Case-insensitive path matching would be a separate decision, and it would depend on `Filename` being a string, which it probably is. The helper returns the removed `WorkspaceItem` objects rather than names, and the message is built by string concatenation just like the mono message. That way nothing depends on the exact type of `Filename`.

In the Add path the skipped names are shown in an informational message box. The heading and the newline-separated layout follow the mono warning, but the icon is Information, because nothing is wrong with the files. I run this after the mono warning and before the buttons are enabled. The `OutputList.Count > 0` check still sees at least the earlier entries or one copy of each new file, so button enabling behaves exactly as before.

In the command-line path, `Window_Loaded` is meant to run without user input. I drop duplicates there silently, after the mono check and before the "nothing imported" check. Dropping a duplicate always leaves one copy behind, so the count can only go to zero if it already was zero. The unattended close-after-convert flow is therefore unchanged. At that point the list is empty before the import, so the scan starts at 0.

The class header comment says both paths run `AddItemProgress`, which fills the two collections. I extend it to say that entries whose `Filename` is already listed are then dropped. The comment on `MarkAsDone` about later duplicates still describes that method correctly, so it stays. No public member, stored setting or constructor changes. `App` still sets the same fields, and `ConversionProgressWindow` still receives the same list and window.

A test should pin down four things. An add that repeats an existing file leaves one entry and reports that file. A batch that contains the same file twice keeps only the first. An add of entirely new files reports nothing and leaves the order intact. A command-line list with duplicates converts each file once and still closes the window afterwards.

@@ -2,7 +2,8 @@
  * Main window of a WPF tool that gathers workspace files into a list and passes them to conversion
  * and copy windows. Files reach listWorkspaces in two ways: from the Add dialog, or from
  * filenamesToLoad when the window loads. Both paths run AddItemProgress, which fills
- * listWorkspaces and listInvalidMonoWorkspaces. Output path, format, compression, quality and the
+ * listWorkspaces and listInvalidMonoWorkspaces, and then drop any new entry whose Filename is
+ * already in listWorkspaces, keeping the first one. Output path, format, compression, quality and the
  * copy settings are kept in fields. The constructor loads them from an XML file, and each dialog
  * that accepts new values writes them back. ConversionProgressWindow also receives this window,
  * and the public MarkAsDone and UpdateItemStatus match list entries by Filename.
@@ -131,6 +132,9 @@
             this.SaveConfiguration(_configurationFile);
             // add in progress stuff  ---AddItemsFunction begins
             this.listInvalidMonoWorkspaces.Clear();
+            // Entries from this index onward are the ones the dialog adds, and are checked for
+            // duplicates afterwards.
+            int countBeforeAdd = this.listWorkspaces.Count;
             // The dialog is given the window's own collections, so whatever it adds to them is
             // visible here once the modal ShowDialog returns.
             AddItemProgress progressDialog = new AddItemProgress();
@@ -152,6 +156,18 @@
                 MessageBox.Show(monoMessage, "Unsupported Mono Workspaces", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+            // Workspaces that are already in the list are dropped and named in one message.
+            List<WorkspaceItem> duplicateItems = this.RemoveDuplicateWorkspaces(countBeforeAdd);
+            if (duplicateItems.Count > 0)
+            {
+                string duplicateMessage = "The following workspaces are already in the list and were skipped:";
+                foreach (WorkspaceItem duplicateItem in duplicateItems)
+                {
+                    duplicateMessage = duplicateMessage + "\n" + duplicateItem.Filename;
+                }
+                MessageBox.Show(duplicateMessage, "Duplicate Workspaces", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
             // Buttons are enabled whenever the list holds anything, including items from earlier
             // adds. This method never disables them.
             if(progressDialog.OutputList.Count > 0)
@@ -182,6 +198,41 @@
                     column.Width = double.NaN;
                 }
             }
+        }
+        /// <summary>
+        /// Removes every entry from startIndex onward whose Filename already appears at a lower
+        /// index in listWorkspaces, so the first occurrence is kept. Filenames are compared the
+        /// same way MarkAsDone and UpdateItemStatus match them. Returns the removed entries.
+        /// </summary>
+        private List<WorkspaceItem> RemoveDuplicateWorkspaces(int startIndex)
+        {
+            List<WorkspaceItem> removedItems = new List<WorkspaceItem>();
+            if (startIndex < 0) startIndex = 0;
+            int index = startIndex;
+            while (index < this.listWorkspaces.Count)
+            {
+                WorkspaceItem newItem = this.listWorkspaces[index];
+                bool isDuplicate = false;
+                for (int earlier = 0; earlier < index; earlier++)
+                {
+                    if (this.listWorkspaces[earlier].Filename == newItem.Filename)
+                    {
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+                if (isDuplicate)
+                {
+                    // The next entry shifts into this index, so the index is not advanced.
+                    this.listWorkspaces.RemoveAt(index);
+                    removedItems.Add(newItem);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return removedItems;
         }
         //this method is called when 'remove' is selected in the ListView
         private void RemoveListViewSelections()
@@ -441,6 +492,10 @@
                 return;
             }
 
+            // A file named more than once on the command line is converted only once. No message
+            // is shown, so the run stays unattended.
+            this.RemoveDuplicateWorkspaces(0);
+
             // If nothing was imported, the window stays open for normal interactive use.
             if (progressDialog.OutputList.Count <= 0)
                 return;
